Saving an entry to the text-file store fails when the folder for that entry does not exist yet. This is likely on a fresh install, or the first time a value is stored under a new key. Set calls then return NT_FAILED and show an error dialog instead of saving the value.

Deleting an entry whose folder was never created also fails with a dialog. Deleting a missing file in an existing folder succeeds quietly.

Saving should create a missing folder, and deleting from a missing folder should succeed, so that users without administrator rights can use the file store from a clean state.

Callers without administrator rights that pass RLP_ADMIN_CHECK_ON, or callers that pass RLP_ADMIN_CHECK_USERS, store every entry as a text file. The path comes from the key and the entry. Writing goes through Write1Line, which opens a StreamWriter on that path with append set to false. StreamWriter creates the file but never the folder above it. If that folder is missing, the constructor throws a DirectoryNotFoundException. The general catch shows the dialog, Write1Line returns false, and SetSzEntry or SetDWordEntry return NT_FAILED.

The path depends on the key, and probably puts the part after the root key into its own folder segment. So the first value saved under a new key is exactly the case that breaks. Application start-up calls SetSzEntry, so a user account on a clean machine probably hits this early.

Here is one example. A non-admin caller runs SetDWordEntry with RLP_ADMIN_CHECK_USERS and the value 4096, for a key whose folder is absent. Today the StreamWriter throws, a dialog appears, the call returns NT_FAILED, and a later GetDWordEntry also returns NT_FAILED with 0. After the fix, the folder is created, the single line "4096" is written, the call returns NT_SUCCESS, and GetDWordEntry reads back 4096.

DelEntry has the matching weakness. Its comment already states that File.Delete does not throw for an absent file, so removing a missing entry reports NT_SUCCESS. The same comment says a missing directory throws, and the catch then leaves NT_FAILED with a dialog. An entry that was never stored therefore gets two different answers depending only on whether its key folder happens to exist. Both cases mean "nothing to delete", so both should report NT_SUCCESS quietly. In a second example, DelEntry with RLP_ADMIN_CHECK_USERS on a key whose folder is absent gives NT_FAILED and a dialog today. After the fix it gives NT_SUCCESS with no dialog, and a file that exists but cannot be deleted still fails.

I put the folder creation inside Write1Line rather than in SetSzEntry and SetDWordEntry. Write1Line is the one place that opens the file for writing, so both setters get the fix, and so does any direct caller of the public Write1Line. Duplicating the check in both setters would leave Write1Line itself fragile.

I also considered catching DirectoryNotFoundException and returning false without the dialog. That would only make the failure quieter while the value still goes unsaved. Creating the folders once at construction is not possible, because the set of keys is only known per call.

The creation lives in a small private helper placed next to Write1Line, in the same style as GetRegFileName. It has no catch of its own, so an invalid path or a refused CreateDirectory surfaces in Write1Line's general catch. That gives the same false result and dialog as any other write error today. The helper takes the folder part with Path.GetDirectoryName. It does nothing when that part is null or empty, since there is no folder to create for a bare file name. Otherwise it calls Directory.CreateDirectory when the folder is missing, which creates every missing level at once.

The call sits after the null check in Write1Line. A null dataLine still skips all file work and still returns true, so Write1Line(file, null) behaves as before and creates no folder. The SetSzEntry comment about null values therefore stays correct.

For DelEntry I compute the path once and take its folder. File.Delete runs only when that folder exists, or when the path has no folder part at all, so the old behaviour is kept for that case. The sentence in the DelEntry comment about a missing directory becomes false and has to be rewritten. The header comment describing the file store should also mention both behaviours. Reads need no change: Read1Line already checks File.Exists, which is simply false when the folder is missing, and IsExistEntry uses File.Exists too.

A test should call SetSzEntry with RLP_ADMIN_CHECK_USERS under a key whose folder has been removed. It should expect NT_SUCCESS, a file at GetRegFileName's path, and the same string back from GetSzEntry. It should then delete the folder and expect DelEntry to return NT_SUCCESS and IsExistEntry to return false. The existing case of Write1Line with null should still return true, and can add a check that no folder was created. The admin-branch tests are untouched, because the native calls do not pass through these lines.

@@ -4,6 +4,8 @@
  * compared directly with RLP_ADMIN_CHECK_ADMIN. The admin store is reached through NtComDllCtrl
  * with the key id, key and entry. The other store is a text file whose path GetRegFileName builds
  * from key and entry, with the value kept as the file's first line via Read1Line and Write1Line.
+ * Writing a value creates the entry file's folder when it does not exist yet, and deleting an
+ * entry whose folder does not exist succeeds just like deleting a missing file.
  * Each public method logs a trace entry on entry and on exit, shows caught exceptions and returns
  * a failure value instead of throwing.
  */
@@ -424,6 +426,8 @@
 			int						iRet			= ComConst.AbComConst.NT_FAILED;
 			EllerenException			oException		= new EllerenException( this.wsClassName + ParamHeader.ID_FUNC_DEL_ENTRY );
 			int						iAdminChk;
+			string					wsFileName;
+			string					wsFolder;
 			
 			try
 			{
@@ -447,10 +451,16 @@
 				else
 				{
 					//権限がUsersユーザーはテキストファイルアクセス
-					File.Delete( this.GetRegFileName( wsKey, wsEntry ) );
+					wsFileName	= this.GetRegFileName( wsKey, wsEntry );
+					wsFolder	= Path.GetDirectoryName( wsFileName );
+					// A key folder that was never created holds no entries, so there is nothing
+					// to delete and the call reports NT_SUCCESS without touching the file system.
+					if ( String.IsNullOrEmpty( wsFolder ) || Directory.Exists( wsFolder ) ) {
+						File.Delete( wsFileName );
+					}
 					// File.Delete does not throw when the file is absent, so deleting a missing
-					// entry reports NT_SUCCESS. A missing directory or a locked file throws
-					// instead, and the catch leaves NT_FAILED.
+					// entry reports NT_SUCCESS. A locked file throws instead, and the catch
+					// leaves NT_FAILED.
 					iRet	= ComConst.AbComConst.NT_SUCCESS;
 				}
 			}
@@ -551,6 +561,10 @@
 
 					StreamWriter		sw;
 
+					// A folder that does not exist yet is created first, so the first value saved
+					// under a new key does not fail with a missing-directory error.
+					this.CreateRegFileFolder( filePath );
+
 					// The false argument overwrites any existing file rather than appending, so
 					// each entry file holds only the latest value.
 					sw				= new StreamWriter( filePath, false, Encoding.GetEncoding(EncConst.ENCODE_UTF8));
@@ -576,6 +590,26 @@
 				oException.NtLogOut( TraceEventType.Critical, NtComRegFile.AB_LOG_TRC_INFO_601 );
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		///  RegFileのファイルを置くフォルダがなければ作成する。
+		/// </summary>
+		/// <param name="filePath">ファイル名(フルパス)</param>
+		private void CreateRegFileFolder( string filePath ) {
+			string				wsFolder			= null;
+
+			// A path without a folder part has nothing to create. Errors from an invalid path or
+			// a refused CreateDirectory are not caught here and reach the caller's general catch.
+			wsFolder		= Path.GetDirectoryName( filePath );
+			if ( String.IsNullOrEmpty( wsFolder ) ) {
+				return;
+			}
+
+			// CreateDirectory makes every missing level of the folder in one call.
+			if ( Directory.Exists( wsFolder ) == false ) {
+				Directory.CreateDirectory( wsFolder );
+			}
 		}
 
 		/// <summary>
